Menu styles hold separate looks for normal, disabled and selected items, but offer no way to ask which applies to a given item. Renderers must choose themselves, and a theme that omits one look yields an empty style. Let a menu style answer this, falling back to the normal look.

MenuStyle exposes MenuItemStyle, DisabledMenuItemStyle and SelectionStyle as plain properties, and nothing beside them says which one belongs to an item in a particular state. SageToolStripRenderer makes that choice by hand in more than one spot, once for the whole style and again for the text colour. A part that was never set reads back as an empty style, so a caller that picks DisabledMenuItemStyle directly gets nothing useful from a theme that describes only normal items.

I put the rule on the style itself, as GetItemStyle taking two booleans, enabled and selected. Taking a ToolStripItem would be shorter for a renderer, but it would tie a plain value type to Windows Forms controls. The other tempting route is to fill the missing parts inside LoadFromXml. I avoid that because a filled-in part could no longer be told apart from one the theme really gives, and writing the style back out would then store colours nobody chose. Working the answer out on request leaves the stored properties as they are.

Disabled is decided first, so a disabled item under the cursor keeps its disabled look. For a selected item I test SelectionStyle.StyleColor and not SelectionStyle as a whole, since that is the value handed back, and the selection may carry other settings while its StyleColor is empty. The fallback works on a whole StyleColor: one that is only partly filled in is probably not empty, and then it comes back as it stands. If MenuItemStyle is empty too, the result is empty.

Take a style where only MenuItemStyle is set, with black text. Today a caller reading DisabledMenuItemStyle for a disabled item gets an empty style; GetItemStyle(false, false) gives the black-text one, and so does GetItemStyle(true, true). Once DisabledMenuItemStyle has grey text, GetItemStyle(false, true) gives grey. Tests should pin those cases, plus a selected enabled item with a set selection colour. Existing renderers go on reading the properties and see no difference until they adopt the method.

@@ -3,6 +3,8 @@
  * LoadFromXml fills the instance it is called on and returns a copy, so callers take the return
  * value, as in new MenuStyle().LoadFromXml(reader). Each nested part reads and writes its own
  * child element. WriteToXml always writes every part, whether or not it is set.
+ * GetItemStyle picks the style for an item's state and falls back to MenuItemStyle; the stored
+ * parts stay as they were set.
  */
 using System.Drawing;
 using System.Xml;
@@ -44,6 +46,24 @@
         public SelectionStyle SelectionStyle { get; set; }
 
         public SeparatorColor SeparatorColor { get; set; }
+
+        /// <summary>
+        /// Style for an item in the given state. A disabled item keeps its disabled look while it
+        /// is selected, and a state without a style of its own uses MenuItemStyle.
+        /// </summary>
+        public StyleColor GetItemStyle(bool enabled, bool selected)
+        {
+            if (!enabled)
+            {
+                return DisabledMenuItemStyle.IsEmpty ? MenuItemStyle : DisabledMenuItemStyle;
+            }
+            // Only the selection's colours are returned, so only they decide the fallback.
+            if (selected && !SelectionStyle.StyleColor.IsEmpty)
+            {
+                return SelectionStyle.StyleColor;
+            }
+            return MenuItemStyle;
+        }
 
         public MenuStyle LoadFromXml(XmlReader reader)
         {
